The REST helper gives up at the first hiccup. If the backup service answers 503 or 502 for a moment, or a GET or PUT times out or loses its connection, the account's preferences are not read or saved. A caller either gets the error status with an empty response or gets the network exception. A brief outage while saving the machine list or the file-set preferences can therefore lose the change. Requests that are safe to send twice should ride out short transient failures, pausing between attempts. A server's Retry-After should be honoured. Permanent answers such as 404, and non-repeatable methods, must behave as they do now.

Today `Submit` builds one `HttpWebRequest`, sends the body for any non-GET method, and reads the reply. A success status comes back with the response text. A `WebException` that carries an `HttpWebResponse` is turned into its status code, logged as "REST request answered {0}", and returned with an empty response. Every other `WebException`, such as a timeout, a refused connection or a dropped keep-alive, propagates. `SubmitRESTRequest` lets that exception reach its caller. `GetExpressionFromServer` catches it and returns empty. Nothing anywhere sends a request a second time.

That is a poor fit for what the helper carries. The preference callers read the machine list with a GET and write it back with a PUT. The file-set preference XML goes up with PUTs whose result is mostly ignored. A single 503 from a proxy, or a connection that a load balancer closed between requests, makes those PUTs fail silently, and the GETs report a failure the user cannot act on. The failures that matter here are short-lived. The cause is simply that the code has exactly one attempt.

The fix belongs in `Submit`, because both public entry points go through it. I split it in two. `Submit` keeps its signature, its check for a missing `RestAPIURL`, and its `InvalidOperationException`, and computes the URL once. It then loops over attempts. A new `SendOnce` holds the body of the old `Submit`: it creates the request, writes the UTF-8 body, reads the reply and turns error responses into status codes. `SendOnce` also reports the server's Retry-After, if any, through an extra out parameter. That header must be read before `e.Response.Close()`, so the read goes just above the close.

Only idempotent methods are retried: GET, PUT, DELETE and HEAD. Sending the same PUT body twice leaves the same stored value, so the read-modify-write of the machine list is unharmed. The old `method != "GET"` uses an exact, case-sensitive comparison, and `IsIdempotent` does the same. Any other method, POST in particular, gets a single attempt because `lastAttempt` is true from the start, so its behaviour does not change.

Two kinds of failure count as transient. For exceptions, `IsTransientFailure` accepts `WebExceptionStatus` values that mean the connection or exchange broke: Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and PipelineFailure. NameResolutionFailure is left out on purpose. A host that does not resolve is far more likely to be a wrong `RestAPIURL` than a blip, and retrying it only delays the same exception. For statuses, `IsTransientStatus` accepts 408, 502, 503 and 504. A 404, a 400, a 401 or a 500 is returned on the first attempt exactly as today.

I considered moving retry handling into the callers, or into `GetExpressionFromServer` only. Both are worse. The preference callers are spread over several classes and would each need the same loop. `GetExpressionFromServer` already treats every failure as "no expression", so it gains little by retrying itself. Putting the loop below both entry points keeps one policy. The exception filter form, `catch (WebException e) when (...)`, matches how the file already separates HTTP answers from network errors. It also means that on the last attempt the original exception propagates untouched, with its stack, rather than being wrapped.

The schedule is fixed: `MaxAttempts` is 3, the first pause is `s_firstRetryDelay` of one second, and `NextDelay` doubles it up to `s_maxRetryDelay` of thirty seconds. With three attempts the pauses are one and then two seconds, so the doubling cap only matters if the count is raised later. A Retry-After in whole seconds replaces the computed pause for that step and is capped at the same thirty seconds. The HTTP-date form of the header, or garbage, yields null, and the computed pause is used instead. The backoff still advances after a Retry-After, so a later pause without the header does not restart at one second. I keep these as constants rather than inventing a new OLBU property, because no stored setting should depend on this change.

Here is the first example, a PUT of the machines key answered 503 once and then 200. Today `SubmitRESTRequest` returns `ServiceUnavailable` with an empty `view`, and the update is lost. With the loop, the first attempt logs "REST request answered {0}" with the 503, as before, and sleeps one second, or the Retry-After value. The second attempt then returns `OK` with the server's text. The caller sees only the success.

The second example is `GetExpressionFromServer` for a name whose GET times out every time. Today the timeout propagates out of `Submit`, is logged as "Could not get the expression ... from the server", and empty is returned, all after one timeout. With the loop, attempts one and two each log a retry message with the exception and pause one and two seconds. Attempt three's timeout is not caught by the filter and reaches the same catch, so the result is still empty and uncached, only later.

That latency is the real cost, and I accept it. A request that times out three times now blocks the caller for three of the request's own timeouts plus three seconds. Everything runs on the caller's thread with `Thread.Sleep`, so this needs `using System.Threading`. The expression cache lock is not held during requests or pauses, as its comment already says, so other threads are never stuck behind a retrying one.

Some details keep the outputs unchanged. `response` is set to empty at the top of `Submit` and again at the top of each `SendOnce`, so a transient status returned on the last attempt still comes back with empty text, as the doc comment promises. The definite-assignment rules hold because the catch branch ends in `continue`. The per-status log line stays in `SendOnce` with the relative `path`, so its text is unchanged. It simply appears once per attempt. Exceptions that are not `WebException`, for example an `IOException` while writing the body, still propagate at once.

Several comments have to change with the behaviour. The file header now describes the retry policy. The comment in `SubmitRESTRequest` now says a network failure reaches the caller only after it outlasts the retries. The catch comment in `GetExpressionFromServer` says the same. The comment in the error-status catch now says timeouts and name-resolution failures propagate to `Submit` rather than to the caller. The remark that a non-OK status is returned uncached stays true, since a 503 that outlasts the retries is still non-OK.

A test should pin down several cases. A GET or PUT answered 503 then 200 returns 200 with the body. A 404 is attempted once. A POST answered 503 is attempted once and returns 503. Three consecutive 503s return 503 with empty text after three attempts. A Retry-After of 2 produces a two-second pause, and one of 600 is capped at thirty. An unparsable Retry-After falls back to the one-second step. A timeout on every attempt finally throws a `WebException` with status Timeout from `SubmitRESTRequest`. A missing `RestAPIURL` still throws `InvalidOperationException` before any attempt is made.

@@ -2,7 +2,10 @@
  * Sends HTTP requests to the REST endpoint named by the RestAPIURL property and caches the
  * server's expressions. SubmitRESTRequest and GetExpressionFromServer both build a relative path
  * and pass it to Submit. Submit reads the base URL again on every call, writes any non-GET body as
- * UTF-8, and returns the status code along with the response text. The expression cache is one
+ * UTF-8, and returns the status code along with the response text. GET, PUT, DELETE and HEAD
+ * requests that time out, lose their connection or are answered 408, 502, 503 or 504 are sent
+ * again, up to three attempts in all, with a growing pause (or the server's Retry-After) between
+ * them; other methods get a single attempt. The expression cache is one
  * static dictionary shared by all threads under its own lock; each entry is stamped with the time
  * it was fetched.
  */
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace OnlineBackup.Utilities
 {
@@ -27,13 +31,22 @@
         /// </summary>
         private static readonly Dictionary<string, KeyValuePair<DateTime, string>> s_expressions = new Dictionary<string, KeyValuePair<DateTime, string>>();
 
+        /// <summary>Attempts made for an idempotent request before its last failure is passed on.</summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>Pause after the first failed attempt; each later pause doubles, up to s_maxRetryDelay.</summary>
+        private static readonly TimeSpan s_firstRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>Longest pause between attempts, also the cap on a server's Retry-After.</summary>
+        private static readonly TimeSpan s_maxRetryDelay = TimeSpan.FromSeconds(30);
+
         /// <summary>Sends a request for one of the account's values; the response's text when it succeeded, else empty.</summary>
         public static HttpStatusCode SubmitRESTRequest(string method, string key, string body, out string response)
         {
             // Both segments are escaped so that a key holding '/' or spaces stays one segment; a
             // null DBid becomes an empty string. Unlike GetExpressionFromServer, nothing here
-            // catches Submit's exceptions, so a missing endpoint or a network failure reaches the
-            // caller.
+            // catches Submit's exceptions, so a missing endpoint, or a network failure that
+            // outlasts Submit's retries, reaches the caller.
             return Submit(method, Uri.EscapeDataString(OLBUPersistedSettings.GetInstance().DBid ?? "") + "/" + Uri.EscapeDataString(key), body, out response);
         }
 
@@ -76,8 +89,8 @@
             }
             catch (Exception e)
             {
-                // Catches Submit's InvalidOperationException and network failures; these are not
-                // cached either.
+                // Catches Submit's InvalidOperationException and network failures that outlast
+                // Submit's retries; these are not cached either.
                 Logger.WriteToLog("Could not get the expression " + name + " from the server", e);
                 return string.Empty;
             }
@@ -97,7 +110,48 @@
                 throw new InvalidOperationException("The online backup's REST endpoint (property RestAPIURL) is not set.");
             }
             // Trimming the trailing '/' keeps a single slash between the base URL and the path.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(baseUrl.TrimEnd('/') + "/" + path);
+            string url = baseUrl.TrimEnd('/') + "/" + path;
+            // Only methods that may safely be sent twice are retried; any other method gets a
+            // single attempt, and its failure comes back exactly as before.
+            bool idempotent = IsIdempotent(method);
+            TimeSpan delay = s_firstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                bool lastAttempt = !idempotent || attempt >= MaxAttempts;
+                HttpStatusCode status;
+                TimeSpan? retryAfter;
+                try
+                {
+                    status = SendOnce(method, url, path, body, out response, out retryAfter);
+                }
+                catch (WebException e) when (!lastAttempt && IsTransientFailure(e.Status))
+                {
+                    // On the last attempt the filter fails and the exception propagates unchanged.
+                    Logger.WriteToLog("REST request " + method + " " + path + " failed on attempt " + attempt + ", retrying", e);
+                    Thread.Sleep(delay);
+                    delay = NextDelay(delay);
+                    continue;
+                }
+                if (lastAttempt || !IsTransientStatus(status))
+                {
+                    return status;
+                }
+                // A server that names its own wait in Retry-After is honoured, up to the cap.
+                TimeSpan wait = retryAfter ?? delay;
+                if (wait > s_maxRetryDelay)
+                {
+                    wait = s_maxRetryDelay;
+                }
+                Thread.Sleep(wait);
+                delay = NextDelay(delay);
+            }
+        }
+
+        private static HttpStatusCode SendOnce(string method, string url, string path, string body, out string response, out TimeSpan? retryAfter)
+        {
+            response = string.Empty;
+            retryAfter = null;
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             // GET sends no body; any other method always sends one, empty when body is null.
             // ContentLength is set before the request stream is opened.
@@ -122,13 +176,60 @@
             catch (WebException e) when (e.Response is HttpWebResponse)
             {
                 // Only WebExceptions that carry an HTTP response become a status code, and
-                // response stays empty; timeouts and name-resolution failures propagate. Closing
-                // the response releases its connection.
+                // response stays empty; timeouts and name-resolution failures propagate to
+                // Submit. Retry-After is read before closing the response, which releases its
+                // connection.
                 HttpStatusCode status = ((HttpWebResponse)e.Response).StatusCode;
+                retryAfter = ParseRetryAfter(e.Response.Headers["Retry-After"]);
                 e.Response.Close();
                 Logger.WriteToLog("REST request answered {0}", method + " " + path + ": " + (int)status, Logger.OLBULogLevel.INFO);
                 return status;
             }
         }
+
+        private static bool IsIdempotent(string method)
+        {
+            return method == "GET" || method == "PUT" || method == "DELETE" || method == "HEAD";
+        }
+
+        /// <summary>Network failures worth another attempt; a name that does not resolve is not one of them.</summary>
+        private static bool IsTransientFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable || status == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>A Retry-After given in whole seconds; null when absent or in any other form.</summary>
+        private static TimeSpan? ParseRetryAfter(string header)
+        {
+            int seconds;
+            if (header != null && int.TryParse(header.Trim(), out seconds) && seconds >= 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return null;
+        }
+
+        private static TimeSpan NextDelay(TimeSpan delay)
+        {
+            return TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, s_maxRetryDelay.Ticks));
+        }
     }
 }
